NoErrors fails on any logged error. A test that deliberately provokes an error, such as a bad save or a missing object, cannot use it and must skip the check entirely. Tests should be able to name the errors they expect. Those errors should be allowed, any other error should still fail, and each named error should be required to appear.

Today NoErrors asserts that Host.errors.Count is zero and, on failure, joins every logged error into the message. It takes no arguments, so it is all or nothing. A test that exercises an error path on purpose has only two choices. It can assert on Host.errors by hand, repeating the message-building, or it can drop the check and lose protection against unrelated errors that happen during the same run. Neither is good for a shared helper whose job is to say that a scene ran cleanly.

I want NoErrors to take optional expected texts as a params string array. Each logged error is matched by substring against them, because logged messages usually carry changing detail such as object names or stack text. An error that matches nothing counts as unexpected. An error that matches one expected text removes that text from a list of unseen expectations. Two assertions follow: no unexpected errors, and no expected text left unseen. The second check matters because a test that says it expects an error should fail if the error quietly stops happening. Otherwise the test keeps passing without exercising the error path at all. I considered a separate helper for this, but a params argument keeps every existing NoErrors() call compiling with the same meaning. I also considered removing the expected errors from Host.errors. I rejected that because it would mutate shared state that other checks may still read.

With no arguments, every error is unexpected and the unseen list is empty. That is the old behaviour, with the same failure message, since string.Join already printed each element's text. For example, if the errors are "Save corrupt: slot 2" and "NullReference in HUD", then NoErrors("Save corrupt") fails with the message "NullReference in HUD". Today it fails listing both errors. If the log is empty, NoErrors("Save corrupt") fails with "Expected errors not logged:" followed by "Save corrupt", while today it passes.

Errors are read as objects through Convert.ToString, so a null entry becomes an empty string rather than throwing. Only the first matching expectation is consumed per error. If a test expects the same text twice, it needs two matching errors. The helper needs System.Collections.Generic for the lists.

@@ -1,5 +1,6 @@
 // Shared by the test classes (with "using static TestScene"): a new game as at a first start, the saved game read anew,
 // and the objects a test builds as a scene would hold them.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityHost;
@@ -91,7 +92,21 @@
 	// A hit on a zombie's "head" or "body" as a shot sends it.
 	public static void Hit(FSMZombieAI z, string part, float damage) { z.transform.Find(part).gameObject.SendMessage("ApplyDamage", damage); }
 	/// <summary>
-	/// On failure, the message lists every logged error.
+	/// On failure, the message lists every logged error. An error containing one of the expected
+	/// texts is allowed, and each expected text must then have been logged.
 	/// </summary>
-	public static void NoErrors() { Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors)); }
+	public static void NoErrors(params string[] expected)
+	{
+		List<string> unexpected = new List<string>();
+		List<string> unseen = new List<string>(expected);
+		foreach (object e in Host.errors)
+		{
+			string text = System.Convert.ToString(e);
+			string match = System.Array.Find(expected, x => text.Contains(x));
+			if (match == null) unexpected.Add(text);
+			else unseen.Remove(match);
+		}
+		Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+		Assert.True(unseen.Count == 0, "Expected errors not logged:\n" + string.Join("\n", unseen));
+	}
 }
